Switching a setting on or off in the config editor means editing the item text by hand to add or strip the leading "'". It is fiddly and easy to get wrong. The right-click menu should comment or uncomment the selected item in one step, with the row colour following.

The editor already treats a leading "'" in the Item column as a comment marker. Loading a "'" line shows it in DarkSalmon, and grdSettings_AfterEdit recolours a row by testing the same prefix. Save writes the item text back as is, so "'Port" with data "80" becomes the line "'Port=80". The only way to disable a setting today is Edit, then typing or deleting the quote inside the cell. That is awkward for the most common change someone makes to an INI file.

I want a "Toggle Comment" entry in _mnuPopup. ShowPopup matches menu text after removing "&" and upper-casing, so it needs a "TOGGLE COMMENT" case label. I considered starting the editor on the cell and relying on AfterEdit to recolour. That still leaves the typing to the user. Setting the cell directly and applying the same two colours AfterEdit uses keeps the two paths consistent without an edit session.

The action works on the Item cell of grdSettings.Row. The header row is guarded the same way DELETE does it. Section rows have an empty Item cell, so Convert.ToString gives "" and nothing happens. To uncomment, I remove the first "'" found. That is the first non-blank character, because the TrimStart test already passed, so any leading indentation stays. If that would leave an empty item, the row is left alone, because Save skips rows with an empty Item and the line would silently disappear from the file. Any change clears _bAlreadySaved, matching Insert, Delete and Select File.

One case to note: a comment that had no "=" loads with a null Data cell. Save gives it no "=" only while the item starts with "'". Uncommenting "'just a note" therefore saves as "just a note=". That is still a valid item line and reloads as one. A test should pin down that "Port"/"80" toggles to "'Port" and saves as "'Port=80". Toggling it again should restore "Port" in black and save as "Port=80". The header row and a section row should be unaffected.

@@ -49,6 +49,7 @@
             _mnuPopup.MenuItems.Add(new MenuItem("Insert", new EventHandler(ShowPopup)));
             _mnuPopup.MenuItems.Add(new MenuItem("Edit", new EventHandler(ShowPopup)));
             _mnuPopup.MenuItems.Add(new MenuItem("Delete", new EventHandler(ShowPopup)));
+            _mnuPopup.MenuItems.Add(new MenuItem("Toggle Comment", new EventHandler(ShowPopup)));
             _mnuPopup.MenuItems.Add(new MenuItem("Select File", new EventHandler(ShowPopup)));
             _mnuPopup.MenuItems.Add(new MenuItem("Save", new EventHandler(ShowPopup)));
             _mnuPopup.MenuItems.Add(new MenuItem("Save and Close", new EventHandler(ShowPopup)));
@@ -196,6 +197,30 @@
                         grdSettings.Rows.Remove(grdSettings.Row);
                         _bAlreadySaved = false;
                     }
+                    break;
+
+                case "TOGGLE COMMENT":
+                    // Only item rows can be commented; the header and section rows have no item.
+                    if (grdSettings.Row < 1)
+                        break;
+                    string sItem = Convert.ToString(grdSettings[grdSettings.Row, 1]);
+                    if (sItem.Trim().Length == 0)
+                        break;
+                    if (sItem.TrimStart().Left(1) == "'")
+                    {
+                        // Removing the marker must leave an item, or Save would drop the row.
+                        string sUncommented = sItem.Remove(sItem.IndexOf('\''), 1);
+                        if (sUncommented.Trim().Length == 0)
+                            break;
+                        grdSettings[grdSettings.Row, 1] = sUncommented;
+                        grdSettings.Rows[grdSettings.Row].StyleNew.ForeColor = Color.Black;
+                    }
+                    else
+                    {
+                        grdSettings[grdSettings.Row, 1] = "'" + sItem;
+                        grdSettings.Rows[grdSettings.Row].StyleNew.ForeColor = Color.DarkSalmon;
+                    }
+                    _bAlreadySaved = false;
                     break;
 
                 case "SELECT FILE":
